The DIN accuracy results tab repeats itself in ways that make it hard to maintain. Nearly every row created in the constructor spells out the same pair of false flags, the two micrometre rows each name their unit separately, and ParameterFf is both loaded and saved twice in a row. A reader has to compare long, almost identical lines to see whether any row differs on purpose. Let each row state only what is particular to it, and handle ParameterFf once in each direction. Row order, captions, units, and loaded and saved values must stay as they are.

The constructor builds the table by calling the inherited row builders once per row. Four rows are single controls and pass false, false and an empty text after the name. Twelve are ordinary pairs and pass false, false after the name. None of those sixteen calls departs from the pattern, yet each one states it in full, so the only part that carries information, the constant naming the row, sits in the middle of boilerplate.

That repetition has a practical cost. If someone flips one flag by mistake, the line still looks like its neighbours and nothing marks it as odd. If someone changes a flag on purpose for all result rows, they have sixteen calls to visit. The existing comment, which says that single and paired rows are created with both flags false, shows that this is a rule for the table, but today the rule lives in a comment and in every call rather than in one piece of code.

The second repetition is plainer. In LoadFromData, the call to Set for ParameterFf appears twice in succession with the same control, the same stored parameter and the same teil1 value. SaveToDialogData has the same slip, with two identical UpdateParameter calls for ParameterFf. Neither method has anything between the two calls that could make the second one mean something different, so I read this as a copied line and not as a deliberate refresh.

For the constructor I want small private methods next to it that hold the shared arguments: one for a single result row, one for a result pair, and one for a pair shown in micrometres. AddResultSingle forwards to AddSingleParameter, AddResultPair forwards to AddPair with both flags false, and AddMicrometerPair forwards a hint and a name together with StandardUnits.Length.Micrometer. Each row assignment then reads as a property and a constant, and the kind of row is clear from the method name.

I considered going further and driving the rows from a table of names, or binding each control to its parameter in one list used for creating, loading and saving. That looks attractive because load and save mirror each other, but the rows do not have one shape: some are single controls fed with a Value, some are whole pairs, and fpe and fHBeta go through separate pinion and gear parameters. A common list would need delegates or extra types to cover those differences, and the result would be harder to follow than the straight sequence of calls. Keeping explicit assignments also leaves the order of rows visible in the constructor, where it matters.

The micrometre helper serves only two rows, so I ask myself whether it earns its place. I think it does, because fpe and fHBeta are the exceptions in this table and currently stand out only by a longer wrapped call and, for fpe, a comment. Naming them as micrometre pairs makes the exception explicit and keeps the display unit in a single spot on the creation side. The loading code passes its own unit for each side, and I leave that alone, since it is an argument of a different call; the comment beside fpe should still remind the reader that the two have to agree.

The Aae and Aai rows also pass two false flags, through AddNumericWithStaticText. I leave them as they are. There are only two of them, they sit side by side, and they are a different kind of row from the plain result rows. A fourth method for two adjacent calls would add more lines than it clarifies.

Taking one pair as an example, ParameterFr is created today by AddPair with Constants.AccuracyAnalysis.ParameterFr, false, false. Afterwards the constructor calls AddResultPair with the same constant, and that method calls AddPair with that constant, false, false. The inherited builder receives identical arguments at the same point in the sequence. Likewise fHBeta still reaches AddPair with its hint, its name and the micrometre unit, in that order.

For ParameterFf, suppose the stored parameter holds 5 and the computed value is 4.2. Today Set receives the control, that stored parameter and 4.2, and then receives exactly the same three things again. Afterwards it receives them once. On saving, a control edited to 6 is passed to UpdateParameter with the stored parameter twice today and once afterwards. The final state is the same as long as those inherited methods give the same outcome when repeated with unchanged input. That is probably so for a method that fills a control and one that copies it back, but it is the one assumption worth confirming in the base class.

The helpers take their names as strings. The constants are used as row captions and hints, so that is probably their type, and it is the other small thing to confirm when building. The helpers return NumericInputControl and NumericControlPair, which are the types the properties are assigned to already, so no property changes its type or its private setter. They can stay private because only this constructor needs them.

Nothing outside the class has to follow. The analysis results view creates the tab with its parameterless constructor and hands it to AddTable, and both the constructor signature and the public properties remain as they are. Separators stay between the same groups. The opening comment about flags does have to move, because after the change the constructor no longer passes them for the single and paired rows; the statement belongs on the methods that do.

A test should pin down the table as a user meets it: the same rows in the same order, with fpe and fHBeta in micrometres. For ParameterFf it should load a known stored value and computed result, check the control, then change the control, save, and check the stored parameter. A comparison of each row's caption with the caption shown beforehand would guard the remaining rows against a swapped constant, which is the likeliest mistake in a change of this kind.

@@ -48,35 +48,32 @@
 
         public DinAccuracyResultsTab()
         {
-            // Rows appear in the order they are created here. The single and paired rows are
-            // created with both flags false.
-            Parameter_ff = AddSingleParameter(Constants.AccuracyAnalysis.Parameter_ff, false, false, "");
-            Parameter_fHAlfa = AddSingleParameter(Constants.AccuracyAnalysis.Parameter_fHAlfa, false, false, "");
-            ParameterFf = AddSingleParameter(Constants.AccuracyAnalysis.ParameterFf, false, false, "");
-            Parameter_fp = AddPair(Constants.AccuracyAnalysis.Parameter_fp, false, false);
-            // fpe uses the overload that takes a hint, a name and a unit, here micrometres, which
-            // matches the unit passed when its sides are loaded.
-            Parameter_fpe = AddPair(Constants.StrengthAnalysis.fpe_hint,
-                Constants.StrengthAnalysis.fpe, StandardUnits.Length.Micrometer);
-            Parameter_fu = AddPair(Constants.AccuracyAnalysis.Parameter_fu, false, false);
-            ParameterFp = AddPair(Constants.AccuracyAnalysis.ParameterFp, false, false);
-            ParameterFpz8 = AddPair(Constants.AccuracyAnalysis.ParameterFpz8, false, false);
-            ParameterFr = AddPair(Constants.AccuracyAnalysis.ParameterFr, false, false);
-            ParameterRs = AddPair(Constants.AccuracyAnalysis.ParameterRs, false, false);
+            // Rows appear in the order they are created here.
+            Parameter_ff = AddResultSingle(Constants.AccuracyAnalysis.Parameter_ff);
+            Parameter_fHAlfa = AddResultSingle(Constants.AccuracyAnalysis.Parameter_fHAlfa);
+            ParameterFf = AddResultSingle(Constants.AccuracyAnalysis.ParameterFf);
+            Parameter_fp = AddResultPair(Constants.AccuracyAnalysis.Parameter_fp);
+            // fpe has a separate hint and is created in micrometres, which matches the unit
+            // passed when its sides are loaded.
+            Parameter_fpe = AddMicrometerPair(Constants.StrengthAnalysis.fpe_hint, Constants.StrengthAnalysis.fpe);
+            Parameter_fu = AddResultPair(Constants.AccuracyAnalysis.Parameter_fu);
+            ParameterFp = AddResultPair(Constants.AccuracyAnalysis.ParameterFp);
+            ParameterFpz8 = AddResultPair(Constants.AccuracyAnalysis.ParameterFpz8);
+            ParameterFr = AddResultPair(Constants.AccuracyAnalysis.ParameterFr);
+            ParameterRs = AddResultPair(Constants.AccuracyAnalysis.ParameterRs);
 
             // Separators split the rows into pitch/profile, flank-line, tooth-thickness and
             // remaining groups.
             AddSeparator();
 
-            ParameterFBeta = AddPair(Constants.AccuracyAnalysis.ParameterFBeta, false, false);
-            Parameter_fHBeta = AddPair(Constants.StrengthAnalysis.fHBeta_hint,
-                Constants.StrengthAnalysis.fHBeta, StandardUnits.Length.Micrometer);
-            Parameter_fBetaf = AddPair(Constants.AccuracyAnalysis.Parameter_fBetaf, false, false);
+            ParameterFBeta = AddResultPair(Constants.AccuracyAnalysis.ParameterFBeta);
+            Parameter_fHBeta = AddMicrometerPair(Constants.StrengthAnalysis.fHBeta_hint, Constants.StrengthAnalysis.fHBeta);
+            Parameter_fBetaf = AddResultPair(Constants.AccuracyAnalysis.Parameter_fBetaf);
 
             AddSeparator();
 
-            ParameterAsneTheSameEsns = AddPair(Constants.AccuracyAnalysis.ParameterAsneTheSameEsns, false, false);
-            ParameterTsn = AddPair(Constants.AccuracyAnalysis.ParameterTsn, false, false);
+            ParameterAsneTheSameEsns = AddResultPair(Constants.AccuracyAnalysis.ParameterAsneTheSameEsns);
+            ParameterTsn = AddResultPair(Constants.AccuracyAnalysis.ParameterTsn);
 
             AddSeparator();
 
@@ -84,9 +81,33 @@
             // full edit mode.
             ParameterAae = AddNumericWithStaticText(Constants.AccuracyAnalysis.ParameterAae, false, false);
             ParameterAai = AddNumericWithStaticText(Constants.AccuracyAnalysis.ParameterAai, false, false);
-            ParameterFSumBeta = AddSingleParameter(Constants.AccuracyAnalysis.ParameterFSumBeta, false, false, "");
-            ParameterAdae = AddPair(Constants.AccuracyAnalysis.ParameterAdae, false, false);
-            ParameterAdai = AddPair(Constants.AccuracyAnalysis.ParameterAdai, false, false);
+            ParameterFSumBeta = AddResultSingle(Constants.AccuracyAnalysis.ParameterFSumBeta);
+            ParameterAdae = AddResultPair(Constants.AccuracyAnalysis.ParameterAdae);
+            ParameterAdai = AddResultPair(Constants.AccuracyAnalysis.ParameterAdai);
+        }
+
+        /// <summary>
+        /// Adds a single result row. All single rows of this table have both flags false.
+        /// </summary>
+        private NumericInputControl AddResultSingle(string name)
+        {
+            return AddSingleParameter(name, false, false, "");
+        }
+
+        /// <summary>
+        /// Adds a pinion/gear result row. All ordinary pairs of this table have both flags false.
+        /// </summary>
+        private NumericControlPair AddResultPair(string name)
+        {
+            return AddPair(name, false, false);
+        }
+
+        /// <summary>
+        /// Adds a pinion/gear row with its own hint, created in micrometres.
+        /// </summary>
+        private NumericControlPair AddMicrometerPair(string hint, string name)
+        {
+            return AddPair(hint, name, StandardUnits.Length.Micrometer);
         }
 
         internal override void LoadFromData(DialogData dialogData, GearData gearData)
@@ -102,7 +123,6 @@
             var teil1 = gearData.AccuracyAnalysisResults.Din.Din3962DataTeil1;
             Set(Parameter_ff, parameters.Parameter_ff, teil1.Parameter_ff.Value);
             Set(Parameter_fHAlfa, parameters.Parameter_fHAlfa, teil1.Parameter_fHAlfa.Value);
-            Set(ParameterFf, parameters.ParameterFf, teil1.ParameterFf.Value);
             Set(ParameterFf, parameters.ParameterFf, teil1.ParameterFf.Value);
             Set(Parameter_fp, parameters.Parameter_fp, teil1.Parameter_fp);
 
@@ -162,7 +182,6 @@
             var parameters = dialogData.AccuracyAnalysisParameters.Din.ResultParameters;
             UpdateParameter(Parameter_ff, parameters.Parameter_ff);
             UpdateParameter(Parameter_fHAlfa, parameters.Parameter_fHAlfa);
-            UpdateParameter(ParameterFf, parameters.ParameterFf);
             UpdateParameter(ParameterFf, parameters.ParameterFf);
             UpdateParameter(Parameter_fp, parameters.Parameter_fp);
 
